The level map treats levels over 40 as "coming soon", but only that side of the cut is tested, with level 41. Nothing checks that levels just below the limit, especially level 40 itself, still open their own panel and not the message. An off-by-one in that check would lock players out of the last real level and go unnoticed. The boundary should be tested from both sides.

The map decides per button whether to open the level panel or show the coming-soon message. The tests only reach that decision from one side. `J5_LevelOver40IsComingSoon` sets `maxLevel` to 41, clicks "Level 41", and asserts that `ui.panelMessage` is active with the title "به زودي" and that `panelLevel` stays closed. `J5_LevelButtonOpensItsPanelAndStartsTheLevel` shows that level 2 opens its panel, but it never checks that the message stays closed. If the comparison were written as `>= 40` instead of `> 40`, level 40 would show the message and no test would notice. Level 41 would still pass, and level 2 is nowhere near the limit.

I want a case that sits exactly on the boundary, run under the same conditions as the coming-soon test. So I use `maxLevel` set to 41, where every level up to 40 is already reached and its button is enabled. A theory over levels 39 and 40 pins down that the last two playable levels open `panelLevel`, set `txtTitlePanel` to "مرحله 39" or "مرحله 40" in the same form the level 2 test expects, and leave `panelMessage` inactive. I also check that the button is enabled, so a failure caused by a locked button cannot be mistaken for a failure of the boundary check. In the existing level 2 test I add a single assertion that `panelMessage` is not active. That makes the ordinary case say the same thing the boundary case says.

I could extend `J5_LevelOver40IsComingSoon` into a theory instead, but its assertions expect the message, and the boundary cases expect the opposite. A separate theory keeps each test's claim simple. I deliberately do not assert the star targets for levels 39 and 40, because their values are not pinned anywhere I can rely on. For the same reason I do not call `StartLevel` here: the interior scene for late levels may well differ from "InteriorAndUpgrade1", so asserting it would be a guess. The title and the panels are what the boundary decides.

As an example, take level 40 with `maxLevel` 41. With a correct `> 40` check, `panelLevel` is active, the title reads "مرحله 40", and `panelMessage` is inactive, so the test passes. With a mistaken `>= 40`, the message would open and `panelLevel` would stay closed, so the second assertion fails. Level 41, covered by the existing test, shows the message under either form. That is exactly why that test alone cannot tell the two apart.

Level 39 is included so that a failure at 40 cannot be read as a general breakage at high levels. If 39 passes and 40 fails, the fault is in the limit itself. No production code changes, and the existing assertions stay as they are.

@@ -22,6 +22,8 @@
         var levels = Find<LevelController>();
         Named("Level 2").GetComponent<LevelButton>().btnClick();
         Assert.True(levels.panelLevel.activeSelf);
+        // A level up to 40 opens its panel; the coming-soon message stays closed.
+        Assert.False(Find<UIController>().panelMessage.activeSelf);
         Assert.Equal("مرحله 2", levels.txtTitlePanel.text);
         Assert.Equal(new[] { "30", "36", "46" }, new[] { levels.txtStar1.text, levels.txtStar2.text, levels.txtStar3.text });
         levels.StartLevel();
@@ -91,6 +93,23 @@
         Assert.False(Find<LevelController>().panelLevel.activeSelf);
     }
 
+    [Theory] // J5: the last playable levels sit just under the coming-soon limit and still open their panel
+    [InlineData(39)]
+    [InlineData(40)]
+    public void J5_LevelsUpTo40StillOpenTheirPanel(int level)
+    {
+        // maxLevel 41 reaches every level up to 40, as in the coming-soon test above.
+        ObscuredPrefs.SetInt("maxLevel", 41);
+        OpenMap();
+        var button = Named("Level " + level);
+        Assert.True(button.GetComponent<Button>().enabled);
+        button.GetComponent<LevelButton>().btnClick();
+        var levels = Find<LevelController>();
+        Assert.True(levels.panelLevel.activeSelf);
+        Assert.Equal("مرحله " + level, levels.txtTitlePanel.text);
+        Assert.False(Find<UIController>().panelMessage.activeSelf);
+    }
+
     [Theory] // J5: the goods a level brings show in its panel, and the start button makes room for them
     [InlineData(15, 0, -165)]
     [InlineData(8, 4, -249)]
